ChannelGain does more work and carries more state than it needs to. The constructor creates a Gain only for the loader to throw it away. The loader communicates through the field it overwrites instead of returning what it built. IsModified is a hand-written wrapper around a plain flag. The DB setter builds its two notification events inline with duplicated field assignments. The class should be simpler to read and safer to extend, with exactly the same behaviour: same preset, same level applied on construction, same events in the same order, and no events or modification flag from construction.

The constructor first sets ChannelIndex and clears m_IsModified. It then assigns `m_LibraryGain = new Gain()` and calls LoadLibraryGain(db). LoadLibraryGain immediately sets m_LibraryGain back to null, deserializes the Flat.pml preset into the field through `Gain.Deserialize(ref m_LibraryGain, gainPath)`, and then writes the requested level straight onto the library object. The comment above the allocation already admits the instance is discarded. So the constructor pays for a Gain that nobody reads. The loader's real output, the deserialized Gain, reaches the object only as a side effect on a field.

The cleaner shape is for the loader to return the Gain it produced and for the constructor to assign it. Deserialize takes its target by ref, so the loader can use a local initialised to null, pass that by ref, apply the level and return it. Nothing in the method then touches instance state, so it can be static. That makes it plain that it depends only on the library root and the requested level. The preset's relative location also becomes a named constant next to the field it feeds. The path is still built by plain concatenation onto `Library.RootPath()`, exactly as now. I deliberately do not switch to a path-combining helper: that would behave differently if the root ever carried a trailing separator, and this is meant to be a pure simplification.

I considered keeping the void loader and just dropping the `new Gain()` line. That would remove the waste but leave the odd null-then-ref-fill dance on the field, and the constructor would still read as if it didn't know what the loader does. Returning the value makes the data flow visible at the call site, `m_LibraryGain = LoadLibraryGain(db);`.

The second piece of redundancy is the modification flag. m_IsModified is a private Boolean whose only accessors are a get and a set on IsModified that forward to it unchanged. The constructor also sets it to false, which is already its default. An auto-property gives identical semantics with a public getter and setter and a default of false, so the field, the explicit reset and the forwarding bodies all go. Callers elsewhere read `Gain.IsModified` and assign `Gain.IsModified = value`; both still compile and behave the same against an auto-property with a public setter.

The third piece is the DB setter. When the new value differs exactly from `m_LibraryGain.DB`, it stores the value, sets IsModified and then builds a GainEvent and a GainReadEvent. Both take the same `GainChannel = this.ChannelIndex, DB = this.DB` initialiser, and each goes to `EventBroker.Publish(..., this)`. I move the two publications into one private method that reads the level once and publishes GainEvent first, then GainReadEvent, as today. The setter then reads as "changed, store, mark modified, publish." The comment about exact double comparison stays true because the comparison itself is untouched.

In the helper I keep reading the level back through `this.DB` instead of reusing the setter's `value`. The library Gain may normalise or clamp what it is given, and the events today report whatever the getter returns after the store, not the raw argument. Reading it once into a local instead of twice gives the same number, provided the getter has no side effects, which is probably the case for a simple level property.

Worked through with a value: a ChannelGain built for channel 2 with 0 and then given `DB = -6`. Today the setter sees 0 != -6, stores -6, sets IsModified to true, and publishes a GainEvent {GainChannel = 2, DB = -6} followed by a GainReadEvent {GainChannel = 2, DB = -6}. After the change the same comparison succeeds, the same store and flag happen, and PublishGainChanged publishes the same two events in the same order with the same payloads. Assigning -6 again publishes nothing in either version, because the exact comparison fails.

For construction: `new ChannelGain(3, 0)` today allocates a Gain, discards it, deserializes Flat.pml, sets its DB to 0 and leaves IsModified false with no events. After the change it deserializes Flat.pml into a local, sets its DB to 0, assigns it, and IsModified is false by default. Again no events fire, because the level is written to the library object and not through the DB property. The register contents that tests derive from `GetBaseObjectList()` therefore stay the same.

Failure behaviour is preserved too. If Deserialize throws, the constructor throws as before. The only difference is that no half-initialised field is left behind, and nothing can observe it anyway since the object is never returned. If Deserialize leaves the reference null, the next line throws a NullReferenceException when it sets DB, just as `m_LibraryGain.DB = DB` does today.

The Name setter also sets IsModified, and its special case of a null current name counting as a change is intentional and documented. I leave it alone. Folding it into a shared "compare, store, mark" helper would either have to encode that null rule generically or change behaviour, and neither is worth it here.

The header comment says construction "replaces the fresh Gain with the deserialized preset". Once there is no fresh Gain, that sentence is false, so I reword it to say construction deserializes the preset and then applies the requested level. The comment explaining that the loader bypasses the DB property moves onto the loader itself, since it still describes why no events fire.

Names other code depends on stay as they are: the constructor signature, CreateChannelGain, ChannelIndex, Name, DB, ShortName, IsModified, and the three pass-through methods. The new constant and publishing method are private, and the loader remains private.

A test should pin down that a freshly built ChannelGain reports IsModified false and publishes nothing. It should also check that setting a different DB publishes exactly one GainEvent and then one GainReadEvent carrying the channel index and the stored level, and that reassigning the same level publishes nothing and leaves IsModified unchanged. The existing checks on register contents after construction with -6 and 0 should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps a library Gain loaded from the Flat.pml preset under the library root, and tracks a
- * channel index and whether Name or DB has changed. Construction replaces the fresh Gain with the
- * deserialized preset and then applies the requested dB. Setting DB to a new value marks the
- * object modified and publishes a GainEvent and a GainReadEvent through EventBroker. The remaining
- * methods pass object lists, parameter lists and parameter RAM through to the wrapped Gain.
+ * channel index and whether Name or DB has changed. Construction deserializes the preset and then
+ * applies the requested dB. Setting DB to a new value marks the object modified and publishes a
+ * GainEvent and a GainReadEvent through EventBroker. The remaining methods pass object lists,
+ * parameter lists and parameter RAM through to the wrapped Gain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
     public class ChannelGain : IEventTarget
     {
-        private Boolean m_IsModified;
+        private const String FlatPresetRelativePath = @"\Gain\Flat.pml";
+
         private Gain m_LibraryGain;
 
         /// <summary>
@@ -36,11 +37,7 @@
         public ChannelGain(Int32 channelIndex, double db)
         {
             ChannelIndex = channelIndex;
-            m_IsModified = false;
-            // LoadLibraryGain discards this instance: it nulls the field and lets Deserialize fill
-            // it through the ref.
-            m_LibraryGain = new Gain();
-            LoadLibraryGain(db);          
+            m_LibraryGain = LoadLibraryGain(db);
         }
 
         #region Properties
@@ -72,13 +69,7 @@
                 {
                     m_LibraryGain.DB = value;
                     IsModified = true;
-
-                    // pubish events
-                    GainEvent uiGainEvent = new GainEvent { GainChannel = this.ChannelIndex, DB = this.DB };
-                    EventBroker.Publish(uiGainEvent, this);
-
-                    GainReadEvent gainReadEvent = new GainReadEvent { GainChannel = this.ChannelIndex, DB = this.DB };
-                    EventBroker.Publish(gainReadEvent, this);
+                    PublishGainChanged();
                 }
             }
         }
@@ -88,25 +79,26 @@
             get { return m_LibraryGain.ShortName; }
         }
 
-        public Boolean IsModified
-        {
-            get { return m_IsModified; }
-            set { m_IsModified = value; }
-        }
+        public Boolean IsModified { get; set; }
         #endregion
 
-        private void LoadLibraryGain(double DB)
+        // Deserializes the flat preset and applies the caller's level, which overrides the preset's
+        // stored level. Because this writes the library object directly and not through the DB
+        // property, no events fire and IsModified stays false.
+        private static Gain LoadLibraryGain(double db)
         {
-            m_LibraryGain = null;
+            Gain libraryGain = null;
+            Gain.Deserialize(ref libraryGain, Library.RootPath() + FlatPresetRelativePath);
+            libraryGain.DB = db;
+            return libraryGain;
+        }
 
-            string gainPath = Library.RootPath() + @"\Gain\Flat.pml";
-            Gain.Deserialize(ref m_LibraryGain, gainPath);
-
-            // The caller's value overrides the preset's stored level. Because this writes the
-            // library object directly and not through the DB property, no events fire and
-            // IsModified stays false.
-            m_LibraryGain.DB = DB;
-
+        // Publishes the current level to the UI and to readers of the channel gain, in that order.
+        private void PublishGainChanged()
+        {
+            Double db = this.DB;
+            EventBroker.Publish(new GainEvent { GainChannel = this.ChannelIndex, DB = db }, this);
+            EventBroker.Publish(new GainReadEvent { GainChannel = this.ChannelIndex, DB = db }, this);
         }
 
         public List<BaseObject> GetBaseObjectList()
